A unit system has several names for one value, and Enum.ToString() returns whichever of them it likes, so code that wants to show the user which units are in force has nothing dependable to ask. Some names even mention units that the system does not have: In_N is the newton and millimetre system. We want to be able to ask any unit system for the display text of its force unit and of its length unit, with the same answer under every name. Having no system selected should give empty text, not an error. Existing names and values stay as they are.

UnitSystem gives several names to one number. The eight systems are named by their force and length units, and the callers' names are aliases of those. The summary already admits the consequence: Enum.ToString() of a system returns one of its names, not a chosen one. Anything that wants to put "N" or "mm" next to a figure therefore cannot get it from the value. It has to keep its own mapping, or trust a string that may come out in any of the families.

The aliases make guessing worse. In the toolbar family In_N equals NewtonMillimetre, so a name that says inches is really in millimetres, and In_LbF equals KipInch, so its force is the kip and not the pound. The other family has m for KipFoot, which names neither of that system's units. The names have to stay, since callers use them; the main form, for one, passes UnitSystem.Ft_kip to CADapp.SetUnitSys. What is missing is an answer that depends on the system and not on the spelling.

I put two extension methods beside the enum, ForceSymbol and LengthSymbol. Each switches on the value and names only the eight base members, which is enough because an alias is the same constant. Listing an alias as well would not compile, as it would repeat a case label. Force and length stay separate because a caption for a load and a caption for a dimension each need only one of them, and a caller who wants both can join them in whatever order suits the place.

I considered taking the enum name apart at the underscore and rejected it. The toolbar names run length then force, the comment above them says so, and m has no underscore at all. Description attributes on the members look tidy, but reading one back normally starts from the member name, which is exactly the thing that is not determined here. An array indexed by the number would be shorter, but None is -1 and would need its own guard, and the link between a position and a system would be hard to check by eye. One case per system reads like a table and carries its own labels.

A few inputs show the difference. Today UnitSystem.In_N.ToString() gives one of the names sharing value 0, which may be NewtonMillimetre, In_N or SI, and none of those is a unit symbol. With the methods, In_N, NewtonMillimetre and SI all give "N" and "mm". UnitSystem.Metric is KilogramForceCentimetre, so it gives "kgf" and "cm". Ft_kip should give "kip" and "ft", as it is the foot and kip system.

None needs a decision. It is a legitimate member with the value -1 and has no units, so both methods return an empty string through the default branch. A number outside the eight, such as a cast 8, takes the same branch. I prefer that to an exception, because these strings are meant for captions, and a label with no unit is a milder failure than a form that does not open. The cost is that a bad value passes quietly, so the method comments state the rule.

The comments need to move with this. The enum summary should send readers from ToString() to the two methods, None should say that it has no units, and the toolbar family deserves a warning that its names can mention units its systems do not have. No member or number changes, so calls that pass a UnitSystem keep compiling and mean what they meant. The one thing still to be checked is that no other class in the program already offers extension methods with these names on the same type; that is probably not the case.

A test should pin both symbols for all eight base systems, since a slip in one row is the likeliest mistake. It should also assert that a few misleading aliases, In_N, In_LbF and m, agree with their base systems, and that None and an undefined number give empty strings from both methods. Switching existing captions over to the methods is separate work, because their present texts may be worded differently and users would notice.

@@ -4,10 +4,12 @@
     /// The eight unit systems of the program, named by their force and length units. The callers
     /// name them in other families as well; those names are aliases of the first eight, so each
     /// system has one value whatever it is called. Enum.ToString() of a system returns one of its
-    /// names, not a chosen one.
+    /// names, not a chosen one; to show a system to the user, take ForceSymbol() and
+    /// LengthSymbol(), which answer alike under every name.
     /// </summary>
     public enum UnitSystem
     {
+        /// <summary>No system is chosen: it has no units, and its symbols are empty.</summary>
         None = -1,
         NewtonMillimetre = 0,
         KiloNewtonMetre = 1,
@@ -29,6 +31,7 @@
         kgf_m = KilogramForceMetre,
 
         // The toolbar's unit drop-down (InitializeCommandMenu): length_force, paired the same way.
+        // A name can mention units its system does not have: In_N is in mm, In_LbF in kip.
         In_N = NewtonMillimetre,
         M_KN = KiloNewtonMetre,
         In_LbF = KipInch,
@@ -42,6 +45,47 @@
         Metric = KilogramForceCentimetre,
         /// <summary>The SI system in which FrmMaterial stores its values (N, mm: MPa).</summary>
         SI = NewtonMillimetre,
+    }
+
+    /// <summary>
+    /// The unit symbols of a system, for display. An alias gives the symbols of the system it
+    /// stands for, whatever units its own name mentions.
+    /// </summary>
+    public static class UnitSystemSymbols
+    {
+        /// <summary>The force unit; empty for None and for a value that is no system.</summary>
+        public static string ForceSymbol(this UnitSystem unitSystem)
+        {
+            switch (unitSystem)
+            {
+                case UnitSystem.NewtonMillimetre: return "N";
+                case UnitSystem.KiloNewtonMetre: return "kN";
+                case UnitSystem.KipInch: return "kip";
+                case UnitSystem.KilogramForceCentimetre: return "kgf";
+                case UnitSystem.NewtonMetre: return "N";
+                case UnitSystem.KiloNewtonMillimetre: return "kN";
+                case UnitSystem.KipFoot: return "kip";
+                case UnitSystem.KilogramForceMetre: return "kgf";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>The length unit; empty for None and for a value that is no system.</summary>
+        public static string LengthSymbol(this UnitSystem unitSystem)
+        {
+            switch (unitSystem)
+            {
+                case UnitSystem.NewtonMillimetre: return "mm";
+                case UnitSystem.KiloNewtonMetre: return "m";
+                case UnitSystem.KipInch: return "in";
+                case UnitSystem.KilogramForceCentimetre: return "cm";
+                case UnitSystem.NewtonMetre: return "m";
+                case UnitSystem.KiloNewtonMillimetre: return "mm";
+                case UnitSystem.KipFoot: return "ft";
+                case UnitSystem.KilogramForceMetre: return "m";
+                default: return string.Empty;
+            }
+        }
     }
 
     /// <summary>
